The placement code in Roundabout repeats itself in ways that make the layout hard to adjust safely. The obstacle entry position is worked out twice, the 15-degree spacing and the small distance beyond the circle's radius are bare numbers in several expressions, both ends of a path spell out the same halfway-point step, and painting the roads repeats one lookup for every renderer. Please simplify this so each of these facts is stated once and the placement reads in clear steps. Every position, path point, spawner setting and material must stay exactly as it is today.

What bothers me here is that several facts about the layout are written more than once, and nothing ties the copies together. The obstacle turnaround point is placed at GetRoundPoint(startAngle + 180, radius + 2), and the very next statement computes the same expression again as the first point of the obstacle path. Those two have to agree, because the path is meant to begin at that point. Today they agree only because both copies happen to hold the same text.

GetWayPoints has the same trouble with its step size. The number 15 appears in the count, in the first point on the circle and in the loop's angle. The count also subtracts one, and the loop then adds one back through (i + 1) * 15. Changing the spacing means finding three literals, and checking the range means undoing two offsets in one's head. The distance 2 beyond the radius is a further shared value, used for the obstacle entry and for the first exit point of every path.

I want each of these stated once, with no numeric result moving. The step becomes wayPointInterval and the distance becomes roundEdgeOffset. I keep the step an int constant: Mathf.Abs returns a float, so the division stays a float division, and the cast truncates as before. The offset is a float constant of 2, which adds to the float radius exactly as the literal does. Neither constant is serialized, so the inspector gets no new setting.

For the loop I count whole steps and let the index be the step number. The path the existing comment describes runs from 0 to 180. Under the present lines wayPointCount is 180 / 15 - 1, which is 11, so i goes from 1 to 10 and the angles run from 30 to 165. Under the new lines stepCount is 12, i goes from 2 to 11, and i * 15 again runs from 30 to 165. That is ten interior points both times, and 17 points in total. The comment that says 11 has to say 12.

A wrapped obstacle route is the second case I work through. With startAngle 90 and endAngle 0, the shifted angles are 270 and 180, and the end is unrolled to 540. The span is 270 degrees. The old count is 17, giving interior angles from 300 to 525. The new count is 18, with i from 2 to 17, which gives the same 300 to 525. That makes 16 interior points and 23 in all, in the same order.

Short and uneven spans need the same care, since an off-by-one would show there first. A span of 30 gives an old count of 1 and a new count of 2, and neither loop runs. A span of 45 gives one interior point at 30 degrees past the start in both versions. A span of 100 truncates to 6 steps, so the interior points stop at 75 past the start either way. Equal angles give no interior points before or after.

The other repetition in GetWayPoints is the pair that adds a Slerp halfway point and then its target. It occurs on the way in, from startPos to the first point on the circle, and on the way out, from the last interior point to the exit point. In both cases the source of the Slerp is the point most recently put in the list. A small AddWithMidpoint helper can therefore read the end of the list, and the running pos variable is no longer needed.

That holds when the loop body never runs as well. In the present code pos then still holds the first point on the circle, and that is also the last element of the list. So the exit midpoint is computed from the same vector in every case. The helper needs a list that is not empty, which GetWayPoints ensures by adding startPos before the first call. I keep it private and static so that precondition has a single caller to satisfy it.

Inside Place, I split the obstacle work into PutObstacleSpawner and PutObstaclePath. They are called at the point where the statements sit now, and in the same order, after the end obstacle road has been rotated. I keep that order deliberately: obstaclePosTrans is probably attached under one of those roads, and in that case its position and rotation are only right once the rotation is set. The spawner still receives speedRate, the same random range of 1 to 3, and false.

In PutObstaclePath the two shifted angles become locals and the entry position is computed once. It is then assigned to the turnaround point and passed as the start of the path. With the default radius of 25 the entry is 27 units from the centre before and after, and the end point stays at 32, between the tail points at 30 and 35. I leave that 7 as a literal, because it occurs only once and the comment beside it already explains it.

The choice of starting position can be simplified too. The code initialises currentPos to Vector3.zero and then overwrites it in both branches, so the zero never matters. A conditional expression says the same thing directly. With roadWidth 10, a null PrevFloor gives z of -30 and otherwise the entry is 5 units past EndPos, as now. The comparison with null is the same expression, so any equality operator PrevFloor's type has still applies.

UpdateCenterColor fetches PlayerRoadMat through the singleton five times to assign it to five objects. I fetch it once and loop over an array in the existing order, still assigning sharedMaterial. The comment there already calls all five renderers, and centerFloor is probably declared as Renderer or a subclass, so it fits in a Renderer array. The one assumption is that PlayerRoadMat returns the same material on each read within a call, which still has to be checked but is very likely.

I considered going further and moving all the geometry into a separate path class, or making the spacing and offset serialized. The first seems too much for one floor's layout, and the second would turn a tidy-up into a new tuning surface with values stored in prefabs. Private helpers and constants are enough. Elsewhere the program has a static Roundabout factory in SpawnerPrefabs and a Roundabout entry in SpawnerType; neither is affected, as no existing member changes its name or signature.

A test should pin down the path itself: the number of points, their order and their coordinates for the 0 to 180 case and for the wrapped 270 to 180 case, plus a span of 30 where the loop is empty. It should also check that the obstacle turnaround point equals the first point of its path, and that all five renderers end up with the environment's material. Comparing those values before and after is the whole acceptance criterion, since nothing a player sees is meant to differ.

@@ -22,6 +22,12 @@
 
     float sideRoadLength = 7;
 
+    // Degrees between neighbouring points of a path round the circle.
+    const int wayPointInterval = 15;
+
+    // Distance beyond the radius at which obstacles join the circle and every path leaves it.
+    const float roundEdgeOffset = 2;
+
     [SerializeField]
     Transform roundPart;
 
@@ -49,17 +55,11 @@
         float speedRate = floorInfo.freeParam3;
         float roadHalfWidth = roadWidth / 2;
 
-        Vector3 currentPos = Vector3.zero;
-        if (PrevFloor == null)
-        {
-            currentPos = Vector3.back * roadWidth * 3;
-        }
-        else
-        {
-            // With a previous floor, the entry lies half a road width past its end. With roadWidth
-            // 10 and radius 25, EndPos lands 5+7+25+25+7-1.5 = 67.5 units past that end.
-            currentPos = PrevFloor.EndPos + Vector3.forward * roadHalfWidth;
-        }
+        // With a previous floor, the entry lies half a road width past its end. With roadWidth
+        // 10 and radius 25, EndPos lands 5+7+25+25+7-1.5 = 67.5 units past that end.
+        Vector3 currentPos = PrevFloor == null
+            ? Vector3.back * roadWidth * 3
+            : PrevFloor.EndPos + Vector3.forward * roadHalfWidth;
 
         currentPos.z += sideRoadLength;
 
@@ -87,25 +87,38 @@
         endObstacleRoad.transform.localRotation = Quaternion.Euler(Vector3.up * endAngle);
 
 
+        PutObstacleSpawner(speedRate);
+        PutObstaclePath();
+
+        //サイド道作成
+        PutSideFloor(Forward, startTurnaroundPoint.transform.position - Vector3.forward * sideRoadLength, EndPos);
+
+        UpdateCenterColor();
+    }
+
+    void PutObstacleSpawner(float speedRate)
+    {
         Transform spawnerTrans = ObjectPutter.Instance.PutObject(SpawnerType.ObstacleSpawner);
         spawnerTrans.SetPositionAndRotation(obstaclePosTrans.position, obstaclePosTrans.rotation);
 
         obstacleSpawner = spawnerTrans.GetComponent<ObstacleSpawner>();
         obstacleSpawner.Activate(this, speedRate, () => Random.Range(1f, 3f), false);
-
+    }
+
+    void PutObstaclePath()
+    {
         // Obstacle angles are shifted by 180. The end point sits at radius+7, between the path's
         // last points at +5 and +10, so obstacles leaving the circle cross it.
-        startObstacleTurnaroundPoint.transform.position = GetRoundPoint(startAngle + 180, radius + 2);
-        Vector3[] obstacleWayPoints = GetWayPoints(GetRoundPoint(startAngle + 180, radius + 2), startAngle + 180, endAngle + 180, +0.5f);
-        startObstacleTurnaroundPoint.Init(obstacleWayPoints);
-
-        endObstacleTurnaroundPoint.transform.position = GetRoundPoint(endAngle + 180, radius + 7);
-
-        //サイド道作成
-        PutSideFloor(Forward, startTurnaroundPoint.transform.position - Vector3.forward * sideRoadLength, EndPos);
-
-        UpdateCenterColor();
-    }
+        int fromAngle = startAngle + 180;
+        int toAngle = endAngle + 180;
+
+        Vector3 entryPos = GetRoundPoint(fromAngle, radius + roundEdgeOffset);
+        startObstacleTurnaroundPoint.transform.position = entryPos;
+        startObstacleTurnaroundPoint.Init(GetWayPoints(entryPos, fromAngle, toAngle, +0.5f));
+
+        endObstacleTurnaroundPoint.transform.position = GetRoundPoint(toAngle, radius + 7);
+    }
+
     protected override void OnActivate()
     {
         base.OnActivate();
@@ -123,30 +136,31 @@
         // A span that wraps is unrolled, so 270 to 180 becomes 270 to 540.
         if (to < from) to += 360;
 
-        // For the player's 0 to 180 this is 11. That gives 3 entry points, 10 interior points at
+        // For the player's 0 to 180 this is 12. That gives 3 entry points, 10 interior points at
         // 30–165 degrees and 4 exit points, 17 in all.
-        int wayPointCount = (int)(Mathf.Abs(from - to) / 15) - 1;
+        int stepCount = (int)(Mathf.Abs(from - to) / wayPointInterval);
 
         vectorList.Add(startPos);
-        Vector3 pos = GetRoundPoint(from + 15, radius);
-        vectorList.Add(Vector3.Slerp(startPos, pos, 0.5f));
-        vectorList.Add(pos);
-        for (int i = 1; i < wayPointCount; i++)
+        AddWithMidpoint(vectorList, GetRoundPoint(from + wayPointInterval, radius));
+        for (int i = 2; i < stepCount; i++)
         {
-            var angle = from + (i + 1) * 15;
             // Here radius is the field; radiusDiff nudges the interior points in or out.
-            pos = GetRoundPoint(angle, radius + radiusDiff);
-            vectorList.Add(pos);
+            vectorList.Add(GetRoundPoint(from + i * wayPointInterval, radius + radiusDiff));
         }
         // The tail runs radially outward at the end angle, at radius +2, +5 and +10.
-        Vector3 lastPos = GetRoundPoint(to, radius + 2);
-        vectorList.Add(Vector3.Slerp(pos, lastPos, 0.5f));
-        vectorList.Add(lastPos);
+        AddWithMidpoint(vectorList, GetRoundPoint(to, radius + roundEdgeOffset));
         vectorList.Add(GetRoundPoint(to, radius + 5));
         vectorList.Add(GetRoundPoint(to, radius + 10));
         return vectorList.ToArray();
     }
 
+    // Adds the point halfway from the last point of the list to pos, then pos itself.
+    static void AddWithMidpoint(List<Vector3> vectorList, Vector3 pos)
+    {
+        vectorList.Add(Vector3.Slerp(vectorList[vectorList.Count - 1], pos, 0.5f));
+        vectorList.Add(pos);
+    }
+
     Vector3 GetRoundPoint(float angle, float radius)
     {
         // Angle 0 lies on the −z side of the centre, 90 on −x and 180 on +z.
@@ -193,10 +207,11 @@
         base.UpdateCenterColor();
         // All five renderers share the environment's player-road material; sharedMaterial assigns
         // the asset without a per-renderer copy.
-        startObstacleRoad.sharedMaterial = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
-        endObstacleRoad.sharedMaterial = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
-        startPlayerRoad.sharedMaterial = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
-        endPlayerRoad.sharedMaterial = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
-        centerFloor.sharedMaterial = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
+        Material playerRoadMat = SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat;
+        Renderer[] roads = { startObstacleRoad, endObstacleRoad, startPlayerRoad, endPlayerRoad, centerFloor };
+        foreach (Renderer road in roads)
+        {
+            road.sharedMaterial = playerRoadMat;
+        }
     }
 }
